Loading a level scene and building placeholder materials both repeat the same work on every call. Each level load first fails a dictionary lookup, then runs a culture-sensitive prefix comparison, then looks up the builder again. Each placeholder material, and scenes create many, searches for the "Diffuse" shader by name. Levels are reloaded on every restart and every move to the next level, so this cost keeps coming back. Known level scenes should resolve to their builder directly, and the shader should be found once. Which builder runs, and the materials produced, must stay exactly as they are.

Scene building has two paths that run again and again. The first is dispatch in `Build`. Scene names registered in `Register` include "Level001" up to `Constants.Game.WholeLevelsCount`, but `Builders` only holds the key "Level". So `Build("Level007")` misses on `TryGetValue("Level007")`. It then calls `name.StartsWith("Level")`, which with no comparison argument is culture-sensitive, and finally does a second `TryGetValue("Level")` before it reaches `BuildLevel`. The menu scenes hit on the first lookup. Level scenes, which are the ones loaded most often, always take the slow branch.

The second path is `Material`. It calls `Shader.Find("Diffuse")` for every material it makes. `Mesh` falls back to `Material("Default")` for each renderer built without a material, and `Materials` calls `Material` once per name. A call such as `Materials("Mobile", "Blue", "Red", "Green", "Static")` therefore does four shader searches by name for the same shader. That is probably a linear search over the loaded shaders, and it repeats each time a scene is rebuilt.

For dispatch, I want every known level name registered as its own key, pointing at `BuildLevel`, inside the loop that already formats those names for `Engine.SceneNames`. The name is formatted once into a local and used for both. After this, `Build("Level007")` gives one successful lookup and calls `BuildLevel`, with no string comparison at all. I keep the "Level" entry and the prefix fallback, because a name such as "Level999" beyond the configured count, or any other "Level…" name that reaches `Build`, must still go to the level builder as it does today. I make that fallback compare with `StringComparison.Ordinal`. For ASCII scene names this gives the same answer as the culture-aware check, and it avoids the culture machinery on the path that is still reached.

I considered rewriting `Build` to parse the level number instead, but a dictionary hit is simpler and already how the menu scenes work. `Builders.Clear()` at the top of `Register` means a second registration rebuilds the level keys from scratch. The indexer assignment cannot throw on a duplicate either way. The dictionary grows by `WholeLevelsCount` entries, which costs almost nothing.

For materials, I keep the found shader in a private static field and look it up only when the field is null. The null check goes through Unity's overloaded equality, so a destroyed shader also counts as missing. If `Shader.Find` returns null because the host has no such shader, the field stays null. Every call then searches again and passes null to the `Material` constructor, which is exactly today's behaviour, so nothing gets worse in that case. `Register` resets the field to null next to `Builders.Clear()`. Re-registration probably happens after an engine reset, and at that point a cached shader may no longer be valid.

I don't cache materials themselves or share the default mesh material. Callers such as `menu.DarkBlueMaterial = Material("DarkBlue")` and the cube faces get their own instances today, and a renderer's material could be changed later, so sharing would change results. Only the shader, which every material already shares, is reused. Every line that calls `Material`, `Materials`, `Mesh` or `Build` compiles and gets the same objects as before. Only the work done to reach them changes.

With the new lines, `Build("Level007")` is a single hit, and `Build("Level999")` with fewer levels configured still reaches `BuildLevel` through the ordinal prefix check. `Build("Options")` behaves as before. For `Materials("Mobile", ...)` with four names, the first material of the run does one shader search, and the others, plus every later `Material` call until the next `Register`, do none. Each material still has its own name and is a fresh instance.

A test should check three things. After `Register`, `Build` on each formatted level name invokes the level builder. A "Level" name outside the configured range still does. Two materials from `Material` are distinct objects with the names given but the same shader. After a second `Register`, everything still resolves correctly.

@@ -8,9 +8,15 @@
 {
 	private static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>();
 
+	/// <summary>
+	/// The shader every placeholder material uses, found once instead of by name for each material.
+	/// </summary>
+	private static Shader diffuseShader;
+
 	public static void Register()
 	{
 		Builders.Clear();
+		diffuseShader = null;
 		Builders["GameMenu"] = BuildGameMenu;
 		Builders["SelectLevelPack"] = BuildSelectLevelPack;
 		Builders["SelectLevel"] = BuildSelectLevel;
@@ -20,8 +26,13 @@
 		Builders["Level"] = BuildLevel;
 		Engine.SceneNames.Clear();
 		Engine.SceneNames.AddRange(new[] { "GameMenu", "Options", "Help", "Store", "SelectLevelPack", "SelectLevel" });
+		// Every known level scene maps straight to the level builder, so loading one is a single lookup.
 		for (var i = 1; i <= Constants.Game.WholeLevelsCount; i++)
-			Engine.SceneNames.Add(string.Format("Level{0:000}", i));
+		{
+			var levelName = string.Format("Level{0:000}", i);
+			Engine.SceneNames.Add(levelName);
+			Builders[levelName] = BuildLevel;
+		}
 		Engine.SceneBuilder = Build;
 	}
 
@@ -30,7 +41,7 @@
 		Action builder;
 		if (Builders.TryGetValue(name, out builder))
 			builder();
-		else if (name.StartsWith("Level") && Builders.TryGetValue("Level", out builder))
+		else if (name.StartsWith("Level", StringComparison.Ordinal) && Builders.TryGetValue("Level", out builder))
 			builder();
 		else
 			Debug.Log("Scene " + name + " has no builder yet: it loads empty");
@@ -94,7 +105,9 @@
 
 	public static Material Material(string name)
 	{
-		return new Material(Shader.Find("Diffuse")) { name = name };
+		if (diffuseShader == null)
+			diffuseShader = Shader.Find("Diffuse");
+		return new Material(diffuseShader) { name = name };
 	}
 
 	public static Material[] Materials(string prefix, params string[] names)
